Reloading the settings pages costs more than it should. Saving a changed database while in connection-failure mode builds the non-database pages twice, and discarded pages stay observed as long as the view lives. Build them once per save, and keep nothing for pages already gone.

In Save, a changed database always triggers RefreshNonDatabasePages, whatever mode the view is in. A few lines later ConnectionFailMode is set to false, and the comment there says that this loads the standard pages if the mode was on. So a save that repairs a broken connection builds the page set, runs the apply loop and then builds the set again. That is the normal way out of the mode, since ConfigurationServiceBase opens this view with the mode on after a connection error. PagesInternal_CollectionChanged adds to the cost: it stores an observer for each added BaseViewModel and ignores removals, so pagesObserver grows with every reload.

I skip the early refresh when ConnectionFailMode is on and let leaving the mode do the one build. Dropping the later load instead would break a save that leaves the mode without a database change, because nothing else in Save would load the pages then. Outside the mode the early refresh has to stay, as the assignment at the end probably does nothing when the value is already false. For the observers, I store each one beside its page and drop the entry on removal. A list of pairs is enough for a handful of pages, and comparing by reference avoids relying on how a page defines equality.

Take a database page plus four other pages, all view models. With the mode on and the database changed, the present lines build eight pages and leave nine observers; the new ones build four and leave five. With the mode off and the database changed, both build four pages, but the observers go from nine to five after one such save.

Two effects are noticeable. If a changed page refuses to apply while the mode is on, the view no longer already holds the other pages, and a fresh page that starts out changed is not applied during that save. A discarded page also stops marking the view as changed once its observer is collected; that observers are held only by this list is probably so, but should be checked in PropertyObserver. A test should count factory calls for a save with a changed database in each mode, expecting one, and check that a save leaving the mode with an unchanged database still loads the pages.

@@ -67,7 +67,7 @@
     /// Колекция от наблюдаващи за промени в страниците
     /// </summary>
     [SuppressMessage("Microsoft.Performance", "CA1823:AvoidUnusedPrivateFields", Justification = "Полето се използва.")]
-    private List<PropertyObserver<BaseViewModel>> pagesObserver = new List<PropertyObserver<BaseViewModel>>();
+    private List<KeyValuePair<BaseViewModel, PropertyObserver<BaseViewModel>>> pagesObserver = new List<KeyValuePair<BaseViewModel, PropertyObserver<BaseViewModel>>>();
 
     /// <summary>
     /// Инициализира нова инстанция на класа <see cref="SettingsViewModel"/>.
@@ -291,8 +291,13 @@
     /// <param name="e">Аргументите за събитието.</param>
     private void PagesInternal_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
     {
-      // Only added items are observed; removed pages keep their observers in the list until the
-      // view is disposed.
+      // A removed page takes its observer with it, so reloading the pages does not grow the list.
+      if (e.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Remove && e.OldItems != null)
+      {
+        foreach (object item in e.OldItems)
+          pagesObserver.RemoveAll(o => object.ReferenceEquals(o.Key, item));
+      }
+
       if (e.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Add && e.NewItems != null)
       {
         foreach (object item in e.NewItems)
@@ -302,13 +307,14 @@
           { continue; }
           else
 
-            pagesObserver.Add(new Telbebex.Framework.Core.Helpers.PropertyObserver<BaseViewModel>(viewModel)
+            pagesObserver.Add(new KeyValuePair<BaseViewModel, PropertyObserver<BaseViewModel>>(viewModel,
+                new PropertyObserver<BaseViewModel>(viewModel)
                   .RegisterHandler(m => m.IsChanged, m =>
                   {
                     // A page change only ever sets IsChanged to true; clearing it is left to Save.
                     if (m.IsChanged) base.IsChanged = true;
                     this.SaveCommand.RaiseCanExecuteChanged();
-                  })
+                  }))
               );
         }
       }
@@ -371,7 +377,9 @@
       // the new database.
       if (!this.DatabaseSettings.ApplyChanges()) return false;
 
-      if (isDatabaseChanged)
+      // In connection-failure mode leaving the mode below loads the pages, so loading them here too
+      // would only build a set that is thrown away.
+      if (isDatabaseChanged && !this.ConnectionFailMode)
       {
         // After a database change the non-database pages are rebuilt, so the loop below sees fresh
         // pages that are usually unchanged.
